Stage 4 writes each item step to PlayerPrefs, but it never reads any of it back. After a restart the shelf comes back closed, with all four screws and the mold in place, even when Item10 was already used. Worse, if item 12 was used before quitting, the fridge comes back empty. Item 12 is gone by then, so item 13 can never be reached.

When the stage starts, it should rebuild its own scene objects from the saved progress. That means the screws, the shelf mold and the fridge molds. The screw count and the location-change count should also continue from where the player left off.

The stage saves its progress in several places but never uses those saves. UseDriver_01 saves "item10" as "use", GetMold_01 saves "item11" as "get", UseMold_02 saves "item12" as "use" and GetAlphaChoco_01 saves "item13" as "get". Nothing in Start or anywhere else reads these keys. The only things that decide what the player sees are whatever state the scene objects have by default and the two counters, screw_cnt and move_cnt. Both counters start at 0 on every load.

The serious case is the fridge. UseMold_02 consumes item 12 and switches fridge_mold_01 on. LocationEvent then counts location changes while that object is active and swaps it for fridge_mold_02 when move_cnt reaches 3. GetAlphaChoco_01 hides fridge_mold_02 and hands out item 13. Suppose the player uses item 12, moves once and restarts. Today fridge_mold_01 is back at its scene default, which is probably inactive because UseMold_02 has to switch it on. move_cnt is back at 0. Item 12 was already consumed, so UseMold_02's Contains("Item12") check can never pass again, and the mold never reappears. Item 13 is out of reach for good.

The shelf is less severe but still wrong. Say the player removed screws 0 and 2 while holding Item10 and restarts. All four screws are visible again and screw_cnt is 0. The player has to redo work that was already shown as done. If Item10 was already used, the mold was released and item 11 collected, yet the screws and shelf_input_mold reappear as though the shelf had never been opened.

The fix is to have the stage rebuild its own objects once, at startup. Start already waits for base.Start() before it fades in and enables the tool bars. Right after that wait is the natural point. The shared startup has finished, probably including whatever rebuilds the item bar, and the screen is still covered, so the player never sees stale objects flicker away. I want this in Start rather than StageInit. StageInit is empty here and called from the shared code at a moment I would still have to check. Placing it after the awaited base coroutine gives a guaranteed ordering.

The item keys alone do not hold enough information. The progress that matters most sits between the saved milestones: which screws are out, and how many location changes the fridge mold has already sat through. So the stage needs a few keys of its own. I am adding a per-screw flag under a "st04_screw_" prefix plus the index, holding "off". I am adding the screw_cnt value under "st04_screw_cnt" and the move_cnt value under "st04_move_cnt", both as ints. Keeping the names in constants next to the fields means the writer and the reader cannot drift apart. The existing "itemNN" and "shelfinput" keys stay exactly as they are, so saves written before this change still restore whatever they can.

Writing happens where the values change. UseDriver_01 marks screw num as "off" right after hiding it and stores screw_cnt right after incrementing it. LocationEvent stores move_cnt right after its increment. I considered saving the fridge state as its own string. It can be derived, though: item 12 used and item 13 not taken means a mold is in the fridge, and move_cnt tells me which one. A second source of truth would only let the two disagree.

Restoring is split into two methods. Each one sits next to the code whose state it rebuilds, and Start calls both. RestoreScrews reloads screw_cnt and hides every screw saved as "off". Separately, if "item10" reads "use", it hides every screw and, just as GetMold_01 does, every shelf_input_mold object. That second branch matters for saves made before the per-screw flags existed: the shelf is known to be open, so no per-screw detail is needed. RestoreFridgeMold reloads move_cnt. If "item13" is "get" or "use", both molds are hidden, which matches GetAlphaChoco_01. Otherwise, if "item12" is "use", fridge_mold_01 is active while move_cnt is below 3 and fridge_mold_02 is active from 3 on. If item 12 has not been used, the scene defaults are left alone.

Here are the values for the fridge case. Under the present lines, using item 12, moving once and restarting leaves move_cnt at 0 and fridge_mold_01 at its default, and nothing can bring it back. Under the new lines, move_cnt is saved as 1 by LocationEvent and restored as 1, and fridge_mold_01 is switched on. Two more location changes bring move_cnt to 3 through the unchanged equality check, and the swap to fridge_mold_02 happens as it would have without the restart.

Here are the values for the shelf case. With screws 0 and 2 removed, the saved count is 2 and "st04_screw_0" and "st04_screw_2" read "off". After the restart only screws 1 and 3 are visible and screw_cnt is 2. Removing both with Item10 held makes the count 4, which meets the screw_cnt == 4 condition and releases the mold. Today the same player would see four screws again and would have to take out all of them.

There are edge cases to keep in mind. The screw count still counts calls, not distinct screws, and the mold is still released only when the count equals 4 while Item10 is held. Restoring the count therefore reproduces the existing rule faithfully, including its weak spot. A player who took out all four screws without Item10 had no way to release the mold before a restart and has none after it, because the screws are restored as removed. Changing that rule is a separate design question, and I am keeping it out of this work. The equality check in LocationEvent is safe with a restored value. A move_cnt of 3 or more always restores with fridge_mold_01 inactive, so LocationEvent stops counting, exactly as after a live swap. If the shared startup fires LocationEvent while base.Start() is running, it will probably find fridge_mold_01 inactive and count nothing, because the restore runs only after that coroutine completes. That assumption about the shared code still has to be checked.

Some things stay out of scope on purpose. Inventory slots are not re-granted here; ItemGet and ItemUse belong to the shared item code, and calling them at startup would also trigger the upscreen popups. The tenkey's cleared state under "shelfinput" is also left alone, because the tenkey gimmick owns its own display and I would only be guessing at its interface. The sponge has no saved removal in this stage either.

The comments need to stay honest. The summary on screw_cnt now says the value is saved after every call and read back at startup. The summary on move_cnt keeps "never reset" and adds that the value is saved and restored. The comment in UseDriver_01 about earlier screws still counting gains a sentence explaining why the count is persisted.

A test should pin down the derivation table for the fridge. Set "item12" to "use" with "st04_move_cnt" at 1, start the stage, and expect fridge_mold_01 active. Do the same with a count of 3 and expect fridge_mold_02 active. With "item13" at "get", expect neither. For the shelf, one test should check that "item10" at "use" alone hides all screws and molds. Another should check that two saved screw flags with a saved count of 2 leave exactly the other two screws visible and the counter at 2. UseAlphaChoco_01 is already exercised by the stage tests, and its behaviour does not change.

@@ -17,7 +17,7 @@
     public GameObject[] shelf_input_screw;
     /// <summary>
     /// Counts calls to UseDriver_01. The mold is released only on the call where this reaches
-    /// exactly 4.
+    /// exactly 4. It is saved after every call and read back when the stage starts.
     /// </summary>
     int screw_cnt = 0;
 
@@ -25,10 +25,16 @@
     public GameObject fridge_mold_01;
     public GameObject fridge_mold_02;
     /// <summary>
-    /// Counts LocationEvent calls while fridge_mold_01 is active. It is never reset.
+    /// Counts LocationEvent calls while fridge_mold_01 is active. It is never reset; it is saved
+    /// on every change and read back when the stage starts.
     /// </summary>
     int move_cnt = 0;
 
+    // PlayerPrefs keys for progress that lies between the saved item steps.
+    const string SCREW_STATE_KEY = "st04_screw_";
+    const string SCREW_CNT_KEY = "st04_screw_cnt";
+    const string MOVE_CNT_KEY = "st04_move_cnt";
+
     public Gimmic_Tenkey st04_tenkey;
 
     public GameObject[] btn_alpha_on, btn_alpha_off;
@@ -45,6 +51,10 @@
     {
         // Base startup must finish before the fade-in and before the UI bars are enabled.
         yield return StartCoroutine(base.Start());
+
+        // Saved progress is put back while the screen is still covered, so no stale object shows.
+        RestoreScrews();
+        RestoreFridgeMold();
 
         yield return StartCoroutine(MainFadeIn(1.5f));
 
@@ -97,6 +107,7 @@
         if (fridge_mold_01.activeSelf == true)
         {
             move_cnt++;
+            PlayerPrefs.SetInt(MOVE_CNT_KEY, move_cnt);
             // Equality means the swap happens once, on the third qualifying call. Afterwards
             // fridge_mold_01 is inactive, so counting stops.
             if (move_cnt == 3)
@@ -127,9 +138,11 @@
     public void UseDriver_01(int num)
     {
         shelf_input_screw[num].SetActive(false);
+        PlayerPrefs.SetString(SCREW_STATE_KEY + num, "off");
         // The count rises on every call, even without Item10, so screws removed earlier still
-        // count.
+        // count. It is saved so that a restart keeps counting from where it stopped.
         screw_cnt++;    
+        PlayerPrefs.SetInt(SCREW_CNT_KEY, screw_cnt);
 
         if(item.item_state.Contains("Item10") == true)
         {
@@ -140,6 +153,36 @@
                 ItemUse(10);
                 PlayerPrefs.SetString("item10", "use");
                 GetMold_01();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the screws saved as removed and reloads the call count. Once Item10 has been used
+    /// the shelf is open, so every screw and the shelf mold stay hidden, even in saves that hold
+    /// no per-screw state.
+    /// </summary>
+    void RestoreScrews()
+    {
+        screw_cnt = PlayerPrefs.GetInt(SCREW_CNT_KEY, 0);
+
+        for (int i = 0; i < shelf_input_screw.Length; i++)
+        {
+            if (PlayerPrefs.GetString(SCREW_STATE_KEY + i) == "off")
+            {
+                shelf_input_screw[i].SetActive(false);
+            }
+        }
+
+        if (PlayerPrefs.GetString("item10") == "use")
+        {
+            for (int i = 0; i < shelf_input_screw.Length; i++)
+            {
+                shelf_input_screw[i].SetActive(false);
+            }
+            for (int i = 0; i < shelf_input_mold.Length; i++)
+            {
+                shelf_input_mold[i].SetActive(false);
             }
         }
     }
@@ -195,6 +238,29 @@
         UpscreenShow("item_alpha_01");
         SetLookData();
         PlayerPrefs.SetString("item13", "get");
+    }
+
+    /// <summary>
+    /// Rebuilds the fridge after a restart. Once item 12 has been used the first mold stands in
+    /// the fridge until three location changes have been counted, then the second mold replaces
+    /// it. Once item 13 has been taken neither mold is shown.
+    /// </summary>
+    void RestoreFridgeMold()
+    {
+        move_cnt = PlayerPrefs.GetInt(MOVE_CNT_KEY, 0);
+
+        string item13 = PlayerPrefs.GetString("item13");
+        if (item13 == "get" || item13 == "use")
+        {
+            fridge_mold_01.SetActive(false);
+            fridge_mold_02.SetActive(false);
+        }
+        else if (PlayerPrefs.GetString("item12") == "use")
+        {
+            bool swapped = move_cnt >= 3;
+            fridge_mold_01.SetActive(!swapped);
+            fridge_mold_02.SetActive(swapped);
+        }
     }
 
     public void UseAlphaChoco_01()
